The mock file IO can only imitate an empty project. Every lookup, listing and read ends without producing anything, so code that finds an asset and then uses its contents can never be exercised beyond its "not found" path. Let whoever sets up the mock supply files, each with a key, project path, entry, contents and optional modification time. Those files should then be found by key or path, listed, read as bytes or UTF-8 text, built as bytes and asked for their modification time. It must stay read-only, and with no files supplied it must behave as it does today.

The mock answers every question about files in the same way: its iterator bodies consist of a lone yield break. FindEntry by key, FindEntry by path, FindAllEntriesAsync, ReadAsync, ReadTextAsync, GetLastModifiedTime and BuildBytesAsync all finish on the first MoveNext. That is an honest picture of a project with no files, and it is the only picture the class can give. Anything that sits behind a successful lookup is out of reach for code running on this mock.

The cause is simply that there is nowhere to put a file. The class has no fields, and its constructor takes nothing and does nothing. So the need is a small amount of state plus a way to fill it, and then the query methods have to consult that state instead of ending at once.

The obvious candidate for filling it is the interface itself, by making WriteAsync remember what it is given. I decide against that. The class declares itself read-only, and the comment on that property ties the claim to write, move, delete and folder creation changing nothing. A mock that says it is read-only while storing writes would contradict itself, and flipping the property could send callers down other branches. Writing would also require producing a FileSystemEntry for a path, and how such an entry is properly made is not this class's business. Seeding through a separate public method, AddFile, avoids both problems: the caller brings the entry it wants handed back.

Constructor arguments are the other option. The program binds IFileIo to MockFileIo as a single instance, and the constructor carries the Inject attribute precisely so that the container can build it with no bound dependencies. I keep it parameterless and put seeding in a method. The container then still gets an empty mock, and a test can construct one directly and add what it needs.

A seeded file needs five things, because the queries come in by three different handles. The Guid serves FindEntry, GetLastModifiedTime and BuildBytesAsync, the project path serves the other FindEntry, and the entry serves ReadAsync and ReadTextAsync. The contents and the modification time are the answers. I hold them in a private nested class, MockFile, and keep the files in one list. A list preserves the seeding order for the listing, and the handful of files in a mock makes a linear search perfectly adequate. Three dictionaries would have to be kept in step for no gain.

Lookup by entry goes through the static object.Equals. If FileSystemEntry defines its own equality, that is respected; if it does not, the instance that was seeded still matches, and this is the same instance that FindEntry and FindAllEntriesAsync hand out. It also tolerates a null argument, where a dictionary lookup would throw. Path comparison is exact, so a different case or a different slash is a different path. I prefer that to guessing at normalisation rules that probably live elsewhere.

Ambiguity is worth ruling out at the door. If two seeded files shared a key, a path or an entry, the first would silently win and the second would be half reachable. AddFile therefore throws an ArgumentException when any of the three is already taken. This is a mistake in test setup, and it is better reported there than as a puzzling assertion later. Null contents fail in the same call as well, because the array is cloned while seeding.

Take a mock seeded with key K, the path "Assets/a.txt", an entry E and the bytes 104 and 105. Under the present lines, FindEntry("Assets/a.txt") returns an enumerator whose first MoveNext is false, and ReadTextAsync(E) does the same, whatever the surrounding test intends. Under the new lines, FindEntry("Assets/a.txt") yields E once and then ends, ReadAsync(E) yields a two-byte array, and ReadTextAsync(E) yields "hi". FindEntry("Assets/b.txt") still yields nothing, so the missing case stays testable beside the present one.

The listing needs a little care. Today it yields no array at all, and its comment warns callers that MoveNext may return false straight away. Yielding an empty array for an unseeded mock would arguably be nicer, but it would change what existing users of the bound instance receive. I yield one array only when at least one file is seeded and keep the warning for the empty case, with the comment reworded so that it says when it applies.

Absence and emptiness must remain distinct elsewhere too. A file seeded with a zero-length array yields an empty array from ReadAsync and an empty string from ReadTextAsync, whereas an unknown entry yields nothing. Similarly, a file seeded without a modification time makes GetLastModifiedTime yield a single null, which the DateTime? element type allows, while an unknown key produces no element. A caller can thus tell "no time known" from "no such file".

Byte arrays are mutable, and a read from real storage would normally give the caller a buffer of its own. If the mock handed out its stored array, one consumer altering the buffer in place would change what the next one reads. So I clone on seeding and again on each ReadAsync and BuildBytesAsync. Text is decoded as UTF-8 with Encoding.UTF8, which needs the System.Text import; a byte order mark in the seeded bytes would come through as a character, so tests should probably leave it out.

BuildBytesAsync is a judgement call. In a real implementation the built bytes are probably the product of some processing, which may differ from the raw file. The mock has no such step, so giving back the seeded contents by key is the plainest reading and lets callers that work only with a Guid reach them. The methods that promise Unity objects or an arbitrary T stay as they are, since raw bytes offer no sensible way to produce those here.

These are iterators, so the search runs on the first MoveNext and not when the method is called. A file seeded between obtaining an enumerator and advancing it is therefore found. That is harmless, but it makes the header's claim that the class keeps no state and that calls may come in any order untrue, so the header has to describe seeding instead. The remark on GetUrl gives "nothing is stored" as the reason for the empty string; the return value stays, and the reason becomes that seeded files exist only in memory.

Tests should first pin the unseeded mock: each query ends on the first MoveNext, including the listing. Next comes a seeded file reached by key, by path and by entry, with two files listed in seeding order. After that I would check that altering a returned array leaves the next read intact, that a missing time yields one null, and that reusing a key, a path or an entry throws. A last case should run the write and delete enumerators to their end and confirm that the seeded file still reads back unchanged.

@@ -1,11 +1,13 @@
 /*
- * Implements IFileIo with no storage behind it. It reports itself read-only, GetUrl returns an
- * empty string, and every enumerator method ends without yielding a value, so callers that pull
- * from these enumerators see no elements. It keeps no state, so its calls may come in any order.
+ * Implements IFileIo without touching a disk. It reports itself read-only and GetUrl returns an
+ * empty string. Files seeded through AddFile can be found, listed, read and built as bytes. Every
+ * other enumerator method, and any lookup that matches no seeded file, ends without yielding a
+ * value. No IFileIo call changes what is seeded.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using ModestTree;
 using ModestTree.Util;
@@ -16,6 +18,8 @@
 {
     public class MockFileIo : IFileIo
     {
+        readonly List<MockFile> _files = new List<MockFile>();
+
         /// <summary>
         /// Always true, which matches WriteAsync, MoveAsync, DeleteAsync and CreateFolder changing
         /// nothing.
@@ -37,6 +41,28 @@
         {
         }
 
+        /// <summary>
+        /// Seeds a file for the find, list, read and build-bytes calls to serve. The key, the path
+        /// and the entry must each be new, so that no lookup can match two files.
+        /// </summary>
+        public void AddFile(
+            Guid key, string projectPath, FileSystemEntry entry, byte[] contents, DateTime? lastModified = null)
+        {
+            if (_files.Exists(x => x.Key == key || x.ProjectPath == projectPath || object.Equals(x.Entry, entry)))
+            {
+                throw new ArgumentException("A file with the same key, path or entry is already seeded");
+            }
+
+            _files.Add(new MockFile
+            {
+                Key = key,
+                ProjectPath = projectPath,
+                Entry = entry,
+                Contents = (byte[])contents.Clone(),
+                LastModified = lastModified,
+            });
+        }
+
         public IEnumerator<string> GetUrlAsync(FileSystemEntry entry)
         {
             yield break;
@@ -44,16 +70,24 @@
 
         public IEnumerator<DateTime?> GetLastModifiedTime(Guid assetKey)
         {
-			yield break;
-        }
-
-        /// <summary>
-        /// Yields no array at all rather than an empty one, so a caller must handle MoveNext
-        /// returning false on the first call.
+            var seeded = _files.Find(x => x.Key == assetKey);
+            if (seeded != null)
+            {
+                yield return seeded.LastModified;
+            }
+        }
+
+        /// <summary>
+        /// Yields the seeded entries in the order they were added. With nothing seeded it yields
+        /// no array at all rather than an empty one, so a caller must handle MoveNext returning
+        /// false on the first call.
         /// </summary>
         public IEnumerator<FileSystemEntry[]> FindAllEntriesAsync()
         {
-            yield break;
+            if (_files.Count > 0)
+            {
+                yield return _files.ConvertAll(x => x.Entry).ToArray();
+            }
         }
 
         public IEnumerator<AssetBundle> ReadAssetBundleAsync(FileSystemEntry file)
@@ -68,12 +102,20 @@
 
         public IEnumerator<byte[]> ReadAsync(FileSystemEntry file)
         {
-			yield break;
+            var seeded = _files.Find(x => object.Equals(x.Entry, file));
+            if (seeded != null)
+            {
+                yield return (byte[])seeded.Contents.Clone();
+            }
         }
 
         public IEnumerator<string> ReadTextAsync(FileSystemEntry entry)
         {
-			yield break;
+            var seeded = _files.Find(x => object.Equals(x.Entry, entry));
+            if (seeded != null)
+            {
+                yield return Encoding.UTF8.GetString(seeded.Contents);
+            }
         }
 
         /// <summary>
@@ -105,7 +147,11 @@
 
         public IEnumerator<byte[]> BuildBytesAsync(Guid entry)
         {
-			yield break;
+            var seeded = _files.Find(x => x.Key == entry);
+            if (seeded != null)
+            {
+                yield return (byte[])seeded.Contents.Clone();
+            }
         }
 
         public IEnumerator<T> BuildObjectAsync<T>(Guid entry, params object[] args)
@@ -114,7 +160,7 @@
         }
 
         /// <summary>
-        /// Returns an empty URL instead of a path, since nothing is stored.
+        /// Returns an empty URL instead of a path, since seeded files exist only in memory.
         /// </summary>
         public string GetUrl(FileSystemEntry entry)
         {
@@ -122,16 +168,34 @@
 		}
 
         /// <summary>
-        /// Both FindEntry overloads yield nothing, whatever key or path they are given.
+        /// Both FindEntry overloads yield the seeded entry, or nothing if no seeded file matches.
+        /// Paths are compared exactly.
         /// </summary>
         public IEnumerator<FileSystemEntry> FindEntry(Guid key)
         {
-            yield break;
+            var seeded = _files.Find(x => x.Key == key);
+            if (seeded != null)
+            {
+                yield return seeded.Entry;
+            }
         }
 
         public IEnumerator<FileSystemEntry> FindEntry(string projectPath)
         {
-            yield break;
+            var seeded = _files.Find(x => x.ProjectPath == projectPath);
+            if (seeded != null)
+            {
+                yield return seeded.Entry;
+            }
+        }
+
+        class MockFile
+        {
+            public Guid Key;
+            public string ProjectPath;
+            public FileSystemEntry Entry;
+            public byte[] Contents;
+            public DateTime? LastModified;
         }
 
     }
